Moving child calls from one parent to another in the parent-child map has to be done by hand: copy them out, add each to the new parent, remove each from the old one. That is slow for long sibling runs, and it goes wrong if the map grows while an entry is held by reference. I want a consecutive run of a parent's children to be movable behind another parent's children in one step, with order kept and a bad range rejected before any child moves. The calls' own parent ids stay the caller's business, and existing members must behave as they do today.

The map offers three ways to touch a parent's children: take the slot by reference through the indexer, add a call to it, or remove a call from it. All of these work on one parent and one call at a time. Putting calls under a different parent is a two-sided operation, and nothing in the type expresses it, so each caller has to assemble it from the single-call pieces.

The program already does this kind of work. ExecutionFlowBundleWriter walks siblings from a given position onward, and it copies children into a rented array after noting how many there are to move. The copy makes sense: removing from a set while stepping forward through it skips entries, because everything behind the removed call slides down by one. Those callers probably can be simplified later, but that has to be checked at each site and is not part of this work.

The cost comes from how Remove treats the inline child. When the call is the first one and the list has entries, it takes _additional[0] into _first and then calls RemoveAt(0), which shifts the whole rest of the list. Emptying a slot of n children from the front this way makes n - 1 separate RemoveAt(0) calls. One removal of the whole run needs a single shift at most.

The correctness risk is subtler. The indexer returns a reference into the array, and the array is replaced when an id past its end is requested. Suppose a map has six slots and parent 3 holds A, B, C and D. A caller takes the reference for parent 3, then asks for parent 20, and the array grows to fit. The first reference now points at the old slot. Adding A under 20 is fine, but removing A through the old reference puts B into the old slot's _first and takes B out of the list. The list object is shared by both copies of the struct, while _first is not, so the live slot for parent 3 now reads A, C, D. A sits under two parents and B is gone.

That is why I want the operation on the map and not only on the struct. The map knows when its array can be replaced, so MoveChildren makes both ids fit first and only then takes the two references. With the same example, parent 20 gets its slot before parent 3 is touched, and both references point into the current array. A short summary on the indexer states the hazard too, since that is where someone meets it.

I consider changing the indexer so that references survive growth, for instance by storing children in class instances. That would give every parent its own allocation and lose the point of the inline slot, which is what makes the map light. A move operation solves the two-parent case without changing the storage or anything existing callers receive.

The struct needs two helpers. MoveRangeTo checks the range, appends each call of the run to the target in order, and then removes the run from its own side. RemoveRange does the removal. Appending goes through the existing Add, so an empty target fills its inline slot first and creates its list on the second call, exactly as if the calls had been added one by one.

RemoveRange has three cases once an empty run is out of the way. A run starting after the inline child lives entirely in the list, at index minus one. A run covering everything clears both parts. A run starting at zero that leaves something behind puts the call just after the run into _first and drops count entries from the front of the list. For A, B, C, D with start 0 and count 2, _first becomes _additional[1], which is C, the list loses B and C, and the slot reads C, D.

Remove's first-child branch is the same operation with index 0 and count 1, so I route it through RemoveRange instead of keeping two copies of the promotion rule. With A and B present, _first becomes _additional[0] and one entry leaves the list, as now. With only A present, _first becomes null, as now. I write the whole-slot test as count >= Count and not as equality, so that a removal reaching this branch on an empty slot still just leaves _first null and returns true.

Bounds need care because they are compared unsigned. A negative start or count becomes a huge value and is rejected. A start equal to Count passes the first test, but then only a count of zero passes the second, which makes an empty run at the end a harmless no-op. Both tests come before the first Add, so a rejected range leaves both parents' children as they are. The array may have grown by then, which only adds empty slots.

Using one parent as both source and target could be refused, but it has a sensible meaning and needs no special branch. Appending does not change the position of anything already there, so the run can still be read and removed at its original start. For A, B, C with start 0 and count 1, the slot passes through A, B, C, A and ends as B, C, A. I document this as moving the run to the end of its own siblings.

The map does not write to the calls. Each call carries its own parent id, and Add never sets it today, so having the move do so quietly would be inconsistent and might overwrite something the caller has already decided. The summary says that updating the ids stays with the caller. Likewise, the map does not judge whether the new arrangement makes sense as a tree; it only stores it.

Tests should pin the order and contents of both parents after moving a run from the start, the middle and the whole set, into an empty target and into a filled one. One case should use a target id beyond the current array, since that is where the hand-written version breaks. Others should cover the same-parent move, an empty run at the end, and a range one too long, which must throw ArgumentOutOfRangeException and leave both sides untouched. Finally, Remove on the first child, alone and with siblings, deserves a check because its branch now shares code.

@@ -2,7 +2,8 @@
  * Maps integer parent ids to their child calls in an array indexed by id, which doubles when a
  * requested id is past its end. Each slot keeps the first child inline and later ones in a list
  * created on the second add. The indexer returns the slot by reference, so adds and removes
- * through it change the stored entry, not a copy.
+ * through it change the stored entry, not a copy. A run of children can also move from one parent
+ * to another in a single step that keeps their order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     public ParentRelationshipMap(int capacity) =>
         _childrenByParent = new ProfiledCallChildren[Math.Max(2, capacity + 1)];
 
+    /// <summary>
+    /// Asking for an id past the end replaces the array, so a reference taken earlier then points
+    /// at the old slot. Use MoveChildren when calls go from one parent to another.
+    /// </summary>
     public ref ProfiledCallChildren this[int parentId]
     {
         get
@@ -36,6 +41,24 @@
     /// </summary>
     public bool HasChildren(int parentId) =>
         (uint)parentId < (uint)_childrenByParent.Length && _childrenByParent[parentId].Count > 0;
+
+    /// <summary>
+    /// Moves count children of one parent, from startIndex on, behind the children of another and
+    /// keeps their order. Naming the same parent twice moves the run to the end of its children.
+    /// The calls themselves are not changed, so updating their parent ids stays with the caller.
+    /// </summary>
+    public void MoveChildren(int fromParentId, int startIndex, int count, int toParentId)
+    {
+        // Both ids are made to fit before either reference is taken, because growing the array
+        // would leave the first reference on the old one.
+        EnsureCapacity(fromParentId);
+        EnsureCapacity(toParentId);
+
+        ref ProfiledCallChildren source = ref _childrenByParent[fromParentId];
+        ref ProfiledCallChildren target = ref _childrenByParent[toParentId];
+
+        source.MoveRangeTo(ref target, startIndex, count);
+    }
 
     private void EnsureCapacity(int parentId)
     {
@@ -88,6 +111,27 @@
     }
 
     /// <summary>
+    /// Appends the run to the target and then removes it here in one shift, not one per call.
+    /// Both bounds are checked before either side changes.
+    /// </summary>
+    public void MoveRangeTo(ref ProfiledCallChildren target, int startIndex, int count)
+    {
+        // A start equal to Count is allowed, but then only an empty run fits.
+        if ((uint)startIndex > (uint)Count)
+            throw new ArgumentOutOfRangeException(nameof(startIndex));
+
+        if ((uint)count > (uint)(Count - startIndex))
+            throw new ArgumentOutOfRangeException(nameof(count));
+
+        // The target may be this same entry. Appending does not shift the run, so the reads and
+        // the removal below still hit the right calls.
+        for (int i = 0; i < count; i++)
+            target.Add(this[startIndex + i]);
+
+        RemoveRange(startIndex, count);
+    }
+
+    /// <summary>
     /// Removing the inline first child moves the list's head into that slot, so index 0 stays
     /// filled while Count is above zero.
     /// </summary>
@@ -95,13 +139,7 @@
     {
         if (ReferenceEquals(_first, call))
         {
-            if (_additional is null || _additional.Count == 0)
-                _first = null;
-            else
-            {
-                _first = _additional[0];
-                _additional.RemoveAt(0);
-            }
+            RemoveRange(0, 1);
 
             return true;
         }
@@ -133,4 +171,33 @@
         destination[0] = _first;
         _additional?.CopyTo(destination, 1);
     }
+
+    /// <summary>
+    /// When the run starts at the inline child, the first call after the run takes that slot, so
+    /// index 0 stays filled while any call is left. The bounds are up to the calling method.
+    /// </summary>
+    private void RemoveRange(int index, int count)
+    {
+        if (count == 0)
+            return;
+
+        if (index > 0)
+        {
+            // The list starts with child 1, so its positions are one lower.
+            _additional!.RemoveRange(index - 1, count);
+
+            return;
+        }
+
+        if (count >= Count)
+        {
+            _first = null;
+            _additional?.Clear();
+
+            return;
+        }
+
+        _first = _additional![count - 1];
+        _additional.RemoveRange(0, count);
+    }
 }
